When an entity without a primary key is matched to its stored row, a table with several unique indexes only yields a row if every unique column agrees. A row that shares one complete unique index is missed, although the database treats it as the same record. Match on each unique index separately, and find nothing when the indexes point at different rows.

FindStored returns the row with the entity's primary key, and falls back to unique columns when the key is not set. The fallback takes every column that belongs to any unique index and joins them all with AND. For a table with one unique index that is exactly right. With two, it demands agreement on both, while the database enforces each index on its own: a row equal on either of them already blocks an insert. So the lookup is stricter than the rule it is meant to mirror.

Take a table with two separately unique columns, Code and Name, and a stored row with key 7, Code "A1" and Name "Pump". An entity with no key, Code "A1" and Name "Pump 2" produces today a query with both conditions, which matches nothing, so the result is null. If Code and Name are looked up one after the other, Code finds row 7, Name finds nothing, and row 7 is returned. An entity carrying "A1" and "Pump" gets row 7 both ways.

I group the unique columns by index name, because a composite index must still be matched on all of its columns together. An index declared without a name needs a key of its own, otherwise all unnamed ones would fall into one group and the present problem would return; table name plus column name serves for that. Joining the per-index conditions with OR in one statement would be shorter, but taking the first row of that result would hide the case where two indexes hit two different rows. Separate queries let me compare the primary keys of the matches and return null when they differ, which is also what today's combined condition gives there. The price is one query per unique index, which is small for a single-entity lookup.

The edge cases stay calm. No unique index means no groups, so the answer is still null. One unique index gives one query with the same columns in the same order as before. A null value in a unique column never satisfies an equals comparison, so today it spoils the whole match; afterwards it only rules out its own index. Any row that the combined condition finds is also found by each index alone, so existing matches are kept.

Callers will notice the wider match. Services call GetOriginalEntity and the entity overload of Delete, so an entity without a key can now resolve to, and delete, a row it shares only one unique index with. That is the intent, but it still has to be checked which tables declare more than one unique index. Tests should pin down a match on one of two indexes, a composite index that agrees on only one column and finds nothing, two unnamed indexes kept apart, and two indexes pointing at different rows giving null. The summary needs rewording, since it speaks of a single unique index.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// The stored row the entity stands for: the one with its primary key or, when the key is
-        /// not set, the one that matches it on the columns of the table's unique index.
+        /// not set, the one that matches it on all columns of at least one unique index. Null when
+        /// nothing matches or when different unique indexes lead to different rows.
         /// </summary>
         private T FindStored(T entity)
         {
@@ -274,18 +275,33 @@
                 return Connection.Find<T>(key);
             }
 
-            // Columns of every unique index are matched together in one AND condition.
-            List<TableMapping.Column> keyColumns = mapping.Columns.Where(column => column.Indices.Any(index => index.Unique)).ToList();
-            if (keyColumns.Count == 0)
-            {
-                return null;
-            }
-
-            // With unique columns A and B on table T this builds SELECT * FROM "T" WHERE "A" = ?
-            // AND "B" = ?, and the entity's values are bound in the same column order.
-            string query = "SELECT * FROM \"" + mapping.TableName + "\" WHERE "
-                + string.Join(" AND ", keyColumns.Select(column => "\"" + column.Name + "\" = ?"));
-            return Connection.Query<T>(query, keyColumns.Select(column => column.GetValue(entity)).ToArray()).FirstOrDefault();
+            // Each unique index identifies a row on its own, so its columns form one group. An
+            // index without a name covers a single column and is kept apart by that column's name.
+            IEnumerable<IGrouping<string, TableMapping.Column>> uniqueIndexes = mapping.Columns
+                .SelectMany(
+                    column => column.Indices.Where(index => index.Unique),
+                    (column, index) => new { Name = index.Name ?? mapping.TableName + "_" + column.Name, Column = column })
+                .GroupBy(part => part.Name, part => part.Column);
+
+            T stored = null;
+            foreach (IGrouping<string, TableMapping.Column> keyColumns in uniqueIndexes)
+            {
+                // With an index over A and B on table T this builds SELECT * FROM "T" WHERE "A" = ?
+                // AND "B" = ?, and the entity's values are bound in the same column order.
+                string query = "SELECT * FROM \"" + mapping.TableName + "\" WHERE "
+                    + string.Join(" AND ", keyColumns.Select(column => "\"" + column.Name + "\" = ?"));
+                T match = Connection.Query<T>(query, keyColumns.Select(column => column.GetValue(entity)).ToArray()).FirstOrDefault();
+
+                // Two indexes leading to different rows leave open which row is meant.
+                if (match != null && stored != null && !Equals(mapping.PK.GetValue(match), mapping.PK.GetValue(stored)))
+                {
+                    return null;
+                }
+
+                stored = stored ?? match;
+            }
+
+            return stored;
         }
 
         /// <summary>
